The level select slider is only a display today. If a player drags it, it moves to another position, but the shown level, stars and lock state stay on the old level. Pressing Play then loads the level that is still displayed, not the one the slider points at. Dragging the slider should select the level it lands on, just as the previous and next buttons do.

Start sets the slider's maxValue to the last image index, sets its value to levelID and then calls DisplayLevel. DisplayLevel writes slider.value = levelID every time it refreshes the screen. Nothing ever reads the slider back, so it only follows levelID. If the slider is interactable in the scene (which still has to be checked), dragging it moves the handle and nothing else happens. levelID stays as it was, so LoadLevel loads whatever is displayed, not what the handle shows.

I want the slider to drive levelID, the same way NextLevel and PreviousLevel do. I will register a listener on slider.onValueChanged in code, not rely on inspector wiring, so the behaviour doesn't depend on scene setup. The handler rounds the value to an int and clamps it to 0..LevelImages.Length − 1. It then sets levelID and calls DisplayLevel, which already refreshes the buttons, image, stars and lock icon, so nothing else needs touching. I also set wholeNumbers on the slider so the handle snaps to level positions. Otherwise it could rest between two levels while the screen shows the rounded one. The clamp guards against the slider's range in the scene differing from the image count. NextLevel and PreviousLevel stay unclamped as before, and the comment on levelID gets a note that the slider path clamps.

Re-entry is the main edge case. DisplayLevel assigns slider.value, and Unity fires onValueChanged synchronously when the value changes. That would call the handler again, but with the id it just set. So the handler returns early when the rounded id equals levelID, which stops the loop and avoids a second redundant refresh. For the same reason, the listener is added at the end of Start, after maxValue and value are assigned and the first DisplayLevel has run. Registering it earlier would make those setup assignments trigger extra displays. The button paths now also cause one handler call per refresh, which returns immediately.

Take an example. The menu starts on level 0 with, say, 4 stars collected, and the player drags the handle to 3. Today the slider shows 3 while the name stays "crash test", the image stays level 0, and Play loads WallCrashTest. With the handler, levelID becomes 3 and the screen shows "Head On Car Crash". BlockCheck finds 4 < 5, so it shows the lock icon with "4/5", and Play opens the ad panel. A finished rewarded video then loads HeadOnCarCrashTest as before. A raw value of 2.6 rounds to 3. A value above the last index clamps to it.

A test should drag the slider to a new index and check three things. levelID, the name text and the next/previous interactable states should all follow. The handler should run DisplayLevel only once per drag. NextLevel, PreviousLevel and PlayNext should behave exactly as they do today.

@@ -31,6 +31,7 @@
     /// <summary>
     /// Index 0..7 of the shown level, which picks the scene in LoadLevel and LoadLevelWithAd.
     /// NextLevel and PreviousLevel do not clamp it; only the button states keep it in range.
+    /// Dragging the slider also sets it, clamped to 0..LevelImages.Length−1.
     /// </summary>
     int levelID;
 
@@ -294,6 +295,29 @@
         slider.value = levelID;
         DisplayLevel ();
 
+        // Registered after the first display, so setting maxValue and value above does not
+        // trigger it. Whole numbers make the handle snap to level positions.
+        slider.wholeNumbers = true;
+        slider.onValueChanged.AddListener(SelectLevelFromSlider);
+
+    }
+
+    /// <summary>
+    /// Shows the level the slider was dragged to, like NextLevel and PreviousLevel do for the
+    /// buttons.
+    /// </summary>
+    void SelectLevelFromSlider(float value)
+    {
+        int id = Mathf.Clamp(Mathf.RoundToInt(value), 0, LevelImages.Length - 1);
+
+        // DisplayLevel writes slider.value back, which calls this again with the same id.
+        if (id == levelID)
+        {
+            return;
+        }
+
+        levelID = id;
+        DisplayLevel();
     }
 
     void DefaultLevel()
